The in-process ad tests mostly prove one side of each rule. The mystery ad is tried only right after a watch and sixteen minutes later, so a cooldown far shorter than the configured one would still pass. The interstitial delay is never waited out, nothing shows that an ad returns after a message box closes, and the hidden banner is judged by its log line alone. Please make these tests check both sides of each limit, what a refusal leaves unchanged, and that an image really arrives or doesn't. Keep every existing check.

The weakness is in what the ad tests would let through. Several of them expect silence from Printed, and an empty string is easy to get for the wrong reason: the delay, a box, the ads switch and a broken ad path all look the same. A silent check only means something beside a check in nearly the same state that does print.

The mystery cooldown is the clearest case. The test sets cooldownInMinutes to 15, records a watch with setDate, expects no ad, then backdates watchTime by 16 minutes and expects one. Those two points are zero and sixteen minutes, and everything between them is untested.

Take a cooldown that is wrongly fixed at one minute. A watch at this moment is still refused and a watch 16 minutes old is still accepted, so today's test passes. With a watch 14 minutes old against a cooldown of 15, the same fault prints an ad where the new case expects an empty string, and the count goes to 3 where 2 is expected.

Trying only 14 and 16 against 15 would still accept code that ignores the static and uses a constant 15. So I want the cooldown itself to vary: 5, 15 and 30 minutes, each tried one minute short and one minute past. A watch 6 minutes old must show an ad under a cooldown of 5, and one 29 minutes old must not under 30. No constant satisfies all six cases.

I stay a full minute away from each limit on purpose. The watch time goes through ToString, which normally drops fractions of a second, and the clock moves while the test runs. A case at exactly 15 minutes would depend on that rounding and on whether the comparison is strict, and I have no stated rule to hold it to.

Each case starts from two held cases, so a reward gives 3 and a refusal leaves 2. The frames after showAd run in the refused cases as well, because the reward lands during those frames and a count read too early would miss one granted by mistake. A refusal should also tell the player something, so I check that the toast starts with "Next reward in". I match only the beginning, since a remaining time may probably follow it; the wording still has to be checked when the cases first run.

Changing a shared static needs care. The cases that set 5 or 30 put 15 back in a finally block, even when an assertion fails. That is the same value the older test sets for itself, and that test keeps setting it. The comment at the top of the file should mention this restoration next to the one for the store statics.

In the older mystery test I keep both points, including the step from no cases to one. I add a second showAd straight after the reward: it must print nothing and leave the count at 1. Until now every watch time in that test was written by the test itself, so nothing there proves that watching an ad starts the next cooldown. The refused opening gets a count check too, because a toast and an unchanged tab do not exclude a count that has dropped below zero.

The interstitial test has a similar gap. It holds the ad back with a 30 second delay, then calls setAdDelay(0) and sees the ad. That shows a lower delay lets the ad through, but not that time does. Code that only asked whether the delay is above zero would pass. I considered waiting inside that test, but 30 seconds is too long, and shrinking its delay would weaken a check that works.

A separate test with a delay of 2 seconds does it. It lets 3.1 seconds go by, calls resetAdTime and expects silence, which proves that the reset discards a wait already over. After 0.3 seconds it expects silence again, and after another 2.8 seconds, with the delay untouched, it expects the interstitial. The margin of about a second covers a hub that counts whole seconds. The price is a little over six seconds of test time, which I accept for a rule that is about time.

The message box check needs its counterpart as well. At present the box is destroyed, frames run, and SHOW_ADS goes straight to 0, so the next thing expected is silence again. If the hub stayed blocked after a box, the ads-off check would pass for that reason alone. Reporting the place once more before switching ads off, and expecting the interstitial, settles both points. Frames then run again so that a wait counted from that ad cannot explain the silence. I also separate the interstitial and the banner in the ads-off check, so a failure names the culprit. I leave the banner without a positive check, because what it prints with ads on is not established here.

For the house banner, the test's name promises that it takes its image while hidden, yet only the printed "Custom ad successfully loaded." is checked. A message printed without assigning anything passes. Comparing the Image component's sprite with the one passed in closes that, on the assumption, probably right, that the banner draws through the Image on its own object. The failed download has the mirror problem: its success callback is an empty lambda, so an error accompanied by a delivered picture goes unnoticed. I capture what arrives in an object variable, because only its absence matters.

Several of these steps now occur in more than one test: building a scene with just the translator, opening the mystery tab, backdating the watch and reading the toast. Small private helpers hold them, with the same calls in the same order as today. The explanation of how watchTime is stored moves with the code it explains. Frames is also used by the cloud save and inventory screen tests, so it keeps its signature and behaviour, and StartScene and Printed stay as they are too.

What these tests pin down, then, is that the cooldown follows its setting on both sides, that a watched ad starts the next wait, that a refusal costs and grants nothing, and that the interstitial returns once time passes or a box closes. Should a new case fail at first, I would check the game's intended rule before touching the expectation, since so far these points have only been assumed.

@@ -3,8 +3,10 @@
  * matched and otherwise in this process, where StartScene, Frames and Printed drive the engine and
  * capture output. These tests change shared statics, PlayerPrefs and Console.Out, so the engine
  * collection keeps them from running at the same time as other tests in it. The paid-purchase test
- * puts its store statics back in finally. Most in-process assertions read Printed, where an empty
- * string means no line with the prefix was printed.
+ * puts its store statics back in finally, and the cooldown theory does the same with the cooldown.
+ * Most in-process assertions read Printed, where an empty string means no line with the prefix was
+ * printed. Silence has many causes, so the interstitial and cooldown tests pair each rule that
+ * holds an ad back with a check that the ad shows once the rule no longer applies.
  */
 using System;
 using System.IO;
@@ -101,15 +103,13 @@
     [Fact]
     public void InterstitialsWaitForTheDelayAndNoAdShowsWhenAdsAreOff()
     {
-        Stage.Fresh();
-        new GameObject("GameManager", typeof(Translator));
-        Engine.StartScene();
-        AdHub hub = AdHub.getInstance();
+        AdHub hub = FreshAdHub();
         hub.setAdDelay(30);
         hub.resetAdTime();
         // With a 30 second delay counted from resetAdTime, the place is reported but no
         // interstitial shows.
         Assert.Equal("", Printed("[Ad]", () => hub.reportInterstitalPlace()));
+        // The delay is lowered here instead of waited out; the next test lets one run out.
         hub.setAdDelay(0);
         Frames(0.1f);
         Assert.Contains("[Ad] interstitial shown", Printed("[Ad]", () => hub.reportInterstitalPlace()));
@@ -121,9 +121,34 @@
         UnityEngine.Object.Destroy(box);
         // Destroy takes effect at the end of a frame, so frames run before the next check.
         Frames(0.1f);
+        // The same place shows its ad once the box is gone, so the silence below is not the box's.
+        Assert.Contains("[Ad] interstitial shown", Printed("[Ad]", () => hub.reportInterstitalPlace()));
+        // Frames run again, so that a wait counted from this ad is not what holds the next one back.
+        Frames(0.1f);
         PlayerPrefs.SetInt("SHOW_ADS", 0);
-        // With SHOW_ADS at 0 neither the interstitial nor the banner prints an [Ad] line.
-        Assert.Equal("", Printed("[Ad]", () => { hub.reportInterstitalPlace(); HeyzapAdsManager.getInstance().showBanner(); }));
+        // With SHOW_ADS at 0 neither the interstitial nor the banner prints an [Ad] line. They are
+        // checked apart, so a failure tells which of them did.
+        Assert.Equal("", Printed("[Ad]", () => hub.reportInterstitalPlace()));
+        Assert.Equal("", Printed("[Ad]", () => HeyzapAdsManager.getInstance().showBanner()));
+    }
+
+    [Fact]
+    public void TheInterstitialDelayRunsOutByItselfAndAResetStartsItAgain()
+    {
+        AdHub hub = FreshAdHub();
+        hub.setAdDelay(2);
+        hub.resetAdTime();
+        // Longer than the delay, so only the second reset can hold back the place reported next.
+        Frames(3.1f);
+        hub.resetAdTime();
+        Assert.Equal("", Printed("[Ad]", () => hub.reportInterstitalPlace()));
+        // Still well inside the 2 seconds.
+        Frames(0.3f);
+        Assert.Equal("", Printed("[Ad]", () => hub.reportInterstitalPlace()));
+        // The delay stays at 2 and only time passes. The spare second leaves room for a hub that
+        // counts in whole seconds.
+        Frames(2.8f);
+        Assert.Contains("[Ad] interstitial shown", Printed("[Ad]", () => hub.reportInterstitalPlace()));
     }
 
     [Fact]
@@ -139,12 +164,16 @@
         Engine.StartScene();
         Sprite image = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
         Assert.Contains("Custom ad successfully loaded.", Printed("Custom", () => banner.setImage(image)));
+        // The message alone does not prove it: the hidden object must really hold the image.
+        Assert.Same(image, hidden.GetComponent<Image>().sprite);
         string error = null;
-        // Only the error callback is checked: within 0.3 seconds of frames it must receive a
-        // non-null value for this image.
-        web.downloadSprite("https://img.settings.example/banners/today_320x50.png", s => { }, e => error = e, false);
+        object delivered = null;
+        // Within 0.3 seconds of frames the error callback must receive a non-null value for this
+        // image, and the success callback must not deliver one.
+        web.downloadSprite("https://img.settings.example/banners/today_320x50.png", s => delivered = s, e => error = e, false);
         Frames(0.3f);
         Assert.NotNull(error);
+        Assert.Null(delivered);
     }
 
     [Fact]
@@ -153,33 +182,103 @@
         StartScene();
         // Set here rather than relying on whatever value the static was left with.
         MysteryOpeningPrepare.cooldownInMinutes = 15;
-        GameObject.Find("GameManager").GetComponent<CaseManager>().setupOpening(0);
-        MysteryOpeningPrepare mystery = MysteryOpeningPrepare.getInstance();
+        MysteryOpeningPrepare mystery = MysteryTab();
         // Starts from exactly one case: opening it leaves 0 and switches to the opening tab.
         MysteryOpeningPrepare.setCasesFromCloud(1);
         mystery.startOpening();
         Assert.Equal(0, MysteryOpeningPrepare.getCasesCount());
         Assert.Equal(TabManager.OPENING, TabManager.getInstance().getActiveTab());
 
-        GameObject.Find("GameManager").GetComponent<CaseManager>().setupOpening(0);
+        MysteryTab();
         // With 0 cases the opening is refused: a toast shows and the tab stays on the mystery one.
         mystery.startOpening();
         Frames(0.1f);
-        Assert.Equal("You have no Mystery Cases left.", GameObject.Find("Toast").GetComponent<Text>().text);
+        Assert.Equal("You have no Mystery Cases left.", ToastText());
         Assert.Equal(TabManager.MYSTERY, TabManager.getInstance().getActiveTab());
+        // The refused opening takes nothing, so the count does not fall below 0.
+        Assert.Equal(0, MysteryOpeningPrepare.getCasesCount());
 
         // setDate records a watch at the current time, so an ad asked for right away prints
         // nothing.
         mystery.setDate();
         mystery.openPanel();
         Assert.Equal("", Printed("[Ad]", () => mystery.showAd()));
-        // watchTime is stored through SecuredData.simpleEncrypt; backdating it 16 minutes passes
-        // the 15 minute cooldown, and openPanel runs again to pick it up.
-        PlayerPrefs.SetString("watchTime", SecuredData.simpleEncrypt(TimeManager.getInstance().getTime().AddMinutes(-16).ToString()));
-        mystery.openPanel();
+        // 16 minutes pass the 15 minute cooldown.
+        WatchedMinutesAgo(mystery, 16);
         // The 0.2 seconds of frames let the reward land: 0 cases become 1.
         Assert.Contains("[Ad] incentivized shown mystery", Printed("[Ad]", () => mystery.showAd(), 0.2f));
         Assert.Equal(1, MysteryOpeningPrepare.getCasesCount());
+        // The ad just watched starts the next cooldown without any help from the test: another one
+        // is refused and adds nothing.
+        Assert.Equal("", Printed("[Ad]", () => mystery.showAd(), 0.2f));
+        Assert.Equal(1, MysteryOpeningPrepare.getCasesCount());
+    }
+
+    // Each cooldown is tried a minute before its end and a minute after it. Several lengths are
+    // needed, since a single one would also pass if the setting were ignored.
+    [Theory]
+    [InlineData(5, 4, false)]
+    [InlineData(5, 6, true)]
+    [InlineData(15, 14, false)]
+    [InlineData(15, 16, true)]
+    [InlineData(30, 29, false)]
+    [InlineData(30, 31, true)]
+    public void TheMysteryAdShowsOnlyOnceItsCooldownHasPassed(int cooldown, int minutesAgo, bool shown)
+    {
+        StartScene();
+        MysteryOpeningPrepare.cooldownInMinutes = cooldown;
+        try
+        {
+            MysteryOpeningPrepare mystery = MysteryTab();
+            MysteryOpeningPrepare.setCasesFromCloud(2);
+            WatchedMinutesAgo(mystery, minutesAgo);
+            // The frames run for a refused ad too, so a reward given by mistake would be counted.
+            string log = Printed("[Ad]", () => mystery.showAd(), 0.2f);
+            if (shown)
+            {
+                Assert.Contains("[Ad] incentivized shown mystery", log);
+                Assert.Equal(3, MysteryOpeningPrepare.getCasesCount());
+            }
+            else
+            {
+                Assert.Equal("", log);
+                Assert.Equal(2, MysteryOpeningPrepare.getCasesCount());
+                Assert.StartsWith("Next reward in", ToastText());
+            }
+        }
+        finally
+        {
+            MysteryOpeningPrepare.cooldownInMinutes = 15;
+        }
+    }
+
+    // The ad hub of a fresh scene that holds only the translator.
+    private static AdHub FreshAdHub()
+    {
+        Stage.Fresh();
+        new GameObject("GameManager", typeof(Translator));
+        Engine.StartScene();
+        return AdHub.getInstance();
+    }
+
+    // Opens the mystery tab of the started scene and returns its panel.
+    private static MysteryOpeningPrepare MysteryTab()
+    {
+        GameObject.Find("GameManager").GetComponent<CaseManager>().setupOpening(0);
+        return MysteryOpeningPrepare.getInstance();
+    }
+
+    // Makes the last ad look watched that many minutes ago. watchTime is stored through
+    // SecuredData.simpleEncrypt, and openPanel runs again to pick it up.
+    private static void WatchedMinutesAgo(MysteryOpeningPrepare mystery, int minutes)
+    {
+        PlayerPrefs.SetString("watchTime", SecuredData.simpleEncrypt(TimeManager.getInstance().getTime().AddMinutes(-minutes).ToString()));
+        mystery.openPanel();
+    }
+
+    private static string ToastText()
+    {
+        return GameObject.Find("Toast").GetComponent<Text>().text;
     }
 
     // The host's scene in this process, given half a second.
